The battery monitor reacts to every single poll. One odd reading from the driver is enough to raise events: a charge that sits on a 20% boundary and reads one percent low, or a momentary failure that reports no power source. Each of these makes subscribers see a change and then a change back, or a low-battery warning that is not real. A new reading should only be accepted once it has held for more than one poll. The number of polls should be adjustable. Polls that overlap must not disturb the tracked state.

Today the constructor reads the state once and starts a timer that calls Check every 5000 ms. Check saves the current band and power source, calls Read, which overwrites both fields, and returns if nothing changed. Otherwise it picks exactly one handler: BatteryCompleted when on AC at Full, LowBattery when on battery and the band has just dropped to xLow, and BatteryChanged in every other case. Every read that differs from the previous one is accepted as the new state and announced at once.

That is the weakness. The band comes from Math.Min(5, (percent + 19) / 20), so the boundaries are hard edges. Take a charge hovering at the 60/61 edge with polls of 61, 60, 61. The first gives (61 + 19) / 20 = 4. The second gives 79 / 20 = 3, so Check raises BatteryChanged with band 3. The third goes back to 4 and raises BatteryChanged again. A single failed call to SpGetBatState is worse. The negative result turns into PowerStatus.None and BatvalueEnum.None, raises BatteryChanged, and the next good poll raises another. If the glitch lands on the xLow band while on battery, LowBattery fires for a reading that never held. Any UI or shutdown logic hooked to these events reacts to noise.

What I want is confirmation. A reading that differs from the accepted state becomes a candidate. Only when the same candidate, meaning the same band and the same power source, has been read a given number of polls in a row does it replace the accepted state and raise its event. A read that matches the accepted state again clears the candidate. With a required count of two, the 61, 60, 61 sequence raises nothing: 60 becomes a candidate with count 1, below the threshold, and 61 matches the accepted band, so the candidate is dropped. A real drop to 59, 59 commits on the second poll and raises one BatteryChanged. The failed-read case behaves the same way. One None reading is ignored, while two in a row are accepted, because a driver that keeps failing is a real state worth reporting.

The code suggests a simpler route: compare the raw percent against the last one and ignore small differences. I am not taking it. It does nothing for the power source flipping or for failed reads, and it needs a tolerance that does not match the 20% bands the events are about. Confirming the whole derived state covers band jitter, source jitter and failures with one rule, and it leaves the band formula alone.

The count should be settable, because one device's driver may be noisier than another's. I will expose a public ConfirmCount that defaults to 2 and clamps anything below 1 to 1. A value of 1 restores today's immediate behaviour exactly: the first differing read reaches the count and commits. The cost of the default is latency. A genuine change is announced one poll later than today, which is one more 5000 ms period. Callers will notice this, and the class summary has to say it.

To keep this clean, Read stops writing the fields itself and becomes a static helper that returns the source and band through out parameters. The constructor passes the fields directly, so the very first reading is accepted without confirmation. That matters because there is nothing to confirm against, and callers expect BatteryValue and Powerstatus to be meaningful right after CreateInstance. For example, a test asserts High and Battery immediately after creation. That keeps working unchanged.

The candidate fields add state that the timer callback mutates. System.Threading.Timer can start a callback on a pool thread while the previous one is still running, for instance if SpGetBatState is slow or a handler blocks. Two overlapping Check calls could then interleave the increment and reset of the count. So Check becomes a thin wrapper that tries to take a private lock with Monitor.TryEnter and simply skips the tick when another is in progress; the work moves into a Poll method. Skipping is better than waiting, because queued ticks would just re-read the same state. Handlers still run inside the lock. A handler that blocks therefore causes ticks to be skipped rather than piling up, which I consider acceptable.

The event selection itself is unchanged. The old value for the xLow test is now the previously accepted band, captured before the commit, so LowBattery still fires only on the transition into xLow. It also cannot fire from a one-poll glitch, and once xLow is accepted, further xLow readings match it and raise nothing. The comment on Check still describes the choice correctly once it sits on Poll, with an added note that this happens per accepted change.

A test should pin down several cases with a stubbed SpGetBatState. The first is that a single differing reading followed by the original raises no event. The second is that two equal differing readings raise exactly one event, of the right kind. The third is that a candidate interrupted by a different candidate restarts at count 1. The fourth is that ConfirmCount of 1 fires on the first change, and that 0 or negative values behave like 1. Finally, the initial reading must be visible immediately after creation.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 电池监测. Polls PosModule.SpGetBatState, which returns the power source (0 battery,
     /// 1 AC, negative on failure) and writes the charge in percent; each 20% is one band.
+    /// A reading that differs from the current state is only accepted, and its event raised,
+    /// after ConfirmCount consecutive polls agree on it; the first reading is accepted at once.
     /// </summary>
     public class BatteryUtility
     {
@@ -13,6 +15,11 @@
         private BatvalueEnum batValue;
         private PowerStatus status;
         private Timer timer;
+        private readonly object checkLock = new object();
+        private BatvalueEnum pendingValue;
+        private PowerStatus pendingStatus;
+        private int pendingCount;
+        private int confirmCount = 2;
 
         public event BatteryValueHandler BatteryChanged;
         public event BatteryValueHandler BatteryCompleted;
@@ -20,7 +27,7 @@
 
         private BatteryUtility()
         {
-            Read();
+            Read(out status, out batValue);
             timer = new Timer(Check, null, 5000, 5000);
         }
 
@@ -43,27 +50,75 @@
             get { return status; }
         }
 
-        private void Read()
+        /// <summary>
+        /// Number of consecutive polls that must agree on a new reading before it replaces the
+        /// current one and an event is raised. Values below 1 are treated as 1 (no confirmation).
+        /// </summary>
+        public int ConfirmCount
+        {
+            get { return confirmCount; }
+            set { confirmCount = Math.Max(1, value); }
+        }
+
+        private static void Read(out PowerStatus newStatus, out BatvalueEnum newValue)
         {
             uint percent = 0;
             int power = PosModule.SpGetBatState(ref percent);
-            status = power < 0 ? PowerStatus.None : (PowerStatus)power;
-            batValue = power < 0 ? BatvalueEnum.None : (BatvalueEnum)Math.Min(5, (percent + 19) / 20);
+            newStatus = power < 0 ? PowerStatus.None : (PowerStatus)power;
+            newValue = power < 0 ? BatvalueEnum.None : (BatvalueEnum)Math.Min(5, (percent + 19) / 20);
         }
 
         /// <summary>
-        /// Raises one event per change: BatteryCompleted on reaching Full on AC, LowBattery on
-        /// falling to xLow on battery, otherwise BatteryChanged.
+        /// Timer callback; skips the tick if the previous poll is still running.
         /// </summary>
         private void Check(object obj)
         {
-            BatvalueEnum oldValue = batValue;
-            PowerStatus oldStatus = status;
-            Read();
-            if (oldValue == batValue && oldStatus == status)
+            if (!Monitor.TryEnter(checkLock))
             {
                 return;
             }
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per accepted change: BatteryCompleted on reaching Full on AC, LowBattery on
+        /// falling to xLow on battery, otherwise BatteryChanged.
+        /// </summary>
+        private void Poll()
+        {
+            PowerStatus newStatus;
+            BatvalueEnum newValue;
+            Read(out newStatus, out newValue);
+            if (newValue == batValue && newStatus == status)
+            {
+                pendingCount = 0;
+                return;
+            }
+            if (pendingCount > 0 && newValue == pendingValue && newStatus == pendingStatus)
+            {
+                pendingCount++;
+            }
+            else
+            {
+                pendingValue = newValue;
+                pendingStatus = newStatus;
+                pendingCount = 1;
+            }
+            if (pendingCount < confirmCount)
+            {
+                return;
+            }
+            pendingCount = 0;
+            BatvalueEnum oldValue = batValue;
+            batValue = newValue;
+            status = newStatus;
             BatteryValueHandler handler = BatteryChanged;
             if (status == PowerStatus.AC && batValue == BatvalueEnum.Full)
             {
